The cup sticker prints every line whether or not there is anything to show. A takeaway order with no table still gets a bare "Ширээ: " line. A drink without an ice or sugar choice reads like "L / Мөс:  / Чихэр: 50%". An empty order date or website leaves a blank gap. A blank adding or topping prints a lone "+ ". The logo and QR code are already optional, but these text lines are not. On a 50 × 80 mm sticker that space is scarce and the dangling labels look broken. Missing parts should be left out, and the remaining lines should close up.

The constructor fills one detail band from the top, calling ReceiptBranding.AddLine once per line. Each call probably places its label at the band's current height and then grows the band. The logo and the QR code are guarded by string.IsNullOrEmpty checks, so they appear only when there is data for them. Every text line after the order number is added unconditionally. The table line is built as "Ширээ: " + data.TableNumber. The drink options line is one interpolated string with fixed " / Мөс: " and " / Чихэр: " separators. OrderDate and Website are passed straight through. Each adding and topping becomes "+ " + the name.

So the cause is simply that nothing checks for blanks. A counter or takeaway order without a table still gets a labelled empty line. An unset ice level leaves "Мөс: " followed by nothing. Take Size "L", IceLevel "" and SugarLevel "50%": today's line is "L / Мөс:  / Чихэр: 50%", with a double space and an orphan label. Under the new code it becomes "L / Чихэр: 50%". With all three filled, say "L", "30%" and "50%", the output stays "L / Мөс: 30% / Чихэр: 50%", exactly as now. When all three are blank, the line is skipped entirely instead of printing " / Мөс:  / Чихэр: ".

I want to follow the pattern the file already uses for the logo and QR code, which is to decide per item whether it appears. I add two small private static helpers. AddLineIfPresent adds a line only when its text is not null or whitespace. DescribeOptions assembles the size, ice and sugar parts into a list and joins them with " / ". I considered cleaning up the finished string afterwards, for example by stripping empty labels out of the interpolated result. That would be fragile, because it depends on matching the label text. Building from parts keeps each label tied to its own value.

I don't know the declared types of TableNumber, Size, IceLevel and SugarLevel. They are only ever concatenated or interpolated, so they may be numbers or enums rather than strings. I therefore convert them with Convert.ToString, which accepts any value and uses the current culture just as interpolation does. The rendered text for non-blank values stays identical. OrderDate and Website are already handed to AddLine as text, so they are probably strings and can go through AddLineIfPresent directly. The blank check uses IsNullOrWhiteSpace rather than IsNullOrEmpty, because a single space would print an equally useless line. For addings and toppings, the check has to be on the name itself, not on "+ " + name, which is never blank. Inside the foreach I guard the AddLine call with an if and keep the file's brace-less single-statement style. The order of addings before toppings is unchanged.

I deliberately leave several lines alone. The shop name and the main product name identify the drink. The "#" order number is never blank because of its prefix. The page counter always has values. All of these stay unconditional. The logo, the QR code, the fonts, the widths and the 60 height for the order number are untouched. The callers just construct the report from a StickerData, and they keep working unchanged. Only blank fields render differently.

The layout closes up naturally. Skipped lines never call AddLine, so the band does not grow for them, and the next line probably starts right where the previous one ended. Nothing else in the file tracks positions, so no offsets need adjusting. The file's opening comment lists what the sticker holds and which parts are optional. I extend its closing sentence to say that the table, date, website, blank addings and each part of the size line are left out when blank. Without that, the comment would still imply they always print. The change needs System.Collections.Generic for the List used in DescribeOptions, so I add that import.

A test should build StickerData with TableNumber, OrderDate and Website empty and check that no label in the band contains "Ширээ". It should also check the control count, which should be three lower than with those fields filled. It should pin DescribeOptions-driven output for a missing middle part ("L / Чихэр: 50%"), a missing first part ("Мөс: 30% / Чихэр: 50%") and the all-blank case, which should produce no options line. Another case should include a whitespace-only adding among real ones, and verify that only the real ones appear and in their original order. A final case should confirm that a fully populated sticker yields the same texts as before.

@@ -2,9 +2,11 @@
  * Lays out one cup sticker, in tenths of a millimetre, as a single detail band filled from the
  * top. It holds an optional logo, then the shop and a large order number, table and date. Next
  * come the drink with its size, ice and sugar, one line per adding and topping, and the sticker's
- * place in the order. An optional QR code and the website close it.
+ * place in the order. An optional QR code and the website close it. The table, date, website,
+ * blank addings or toppings and each blank part of the size line are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using DevExpress.Drawing;
@@ -55,21 +57,54 @@
             }
             ReceiptBranding.AddLine(detail, data.ShopName, bold, Width);
             ReceiptBranding.AddLine(detail, "#" + data.OrderNumber, new DXFont("Arial", 12f, DXFontStyle.Bold), Width, 60f);
-            ReceiptBranding.AddLine(detail, "Ширээ: " + data.TableNumber, font, Width);
-            ReceiptBranding.AddLine(detail, data.OrderDate, font, Width);
+            // The table and date are skipped when blank, so no bare label or empty gap is printed.
+            string table = Convert.ToString(data.TableNumber);
+            if (!string.IsNullOrWhiteSpace(table))
+                ReceiptBranding.AddLine(detail, "Ширээ: " + table, font, Width);
+            AddLineIfPresent(detail, data.OrderDate, font);
             ReceiptBranding.AddLine(detail, data.MainProductName, bold, Width);
-            ReceiptBranding.AddLine(detail, $"{data.Size} / Мөс: {data.IceLevel} / Чихэр: {data.SugarLevel}", font, Width);
-            // Addings print before toppings, one line each, with a leading plus.
+            AddLineIfPresent(detail, DescribeOptions(data), font);
+            // Addings print before toppings, one line each, with a leading plus. Blank ones are skipped.
             foreach (string adding in data.Addings)
-                ReceiptBranding.AddLine(detail, "+ " + adding, font, Width);
+                if (!string.IsNullOrWhiteSpace(adding))
+                    ReceiptBranding.AddLine(detail, "+ " + adding, font, Width);
             foreach (string topping in data.Toppings)
-                ReceiptBranding.AddLine(detail, "+ " + topping, font, Width);
+                if (!string.IsNullOrWhiteSpace(topping))
+                    ReceiptBranding.AddLine(detail, "+ " + topping, font, Width);
             // Shows which sticker of the order this is, e.g. 2/3 for the second of three.
             ReceiptBranding.AddLine(detail, $"{data.CurrentPage}/{data.TotalPages}", bold, Width);
             // A QR code 200 across is added only when QrData is non-empty.
             if (!string.IsNullOrEmpty(data.QrData))
                 ReceiptBranding.AddQrCode(detail, data.QrData, 200f, Width);
-            ReceiptBranding.AddLine(detail, data.Website, font, Width);
+            AddLineIfPresent(detail, data.Website, font);
+        }
+
+        /// <summary>
+        /// Joins the size, ice and sugar into one line, e.g. "L / Мөс: 30% / Чихэр: 50%", leaving
+        /// out each part that is blank. Returns an empty string when all three are blank.
+        /// </summary>
+        private static string DescribeOptions(StickerData data)
+        {
+            var parts = new List<string>();
+            string size = Convert.ToString(data.Size);
+            string ice = Convert.ToString(data.IceLevel);
+            string sugar = Convert.ToString(data.SugarLevel);
+            if (!string.IsNullOrWhiteSpace(size))
+                parts.Add(size);
+            if (!string.IsNullOrWhiteSpace(ice))
+                parts.Add("Мөс: " + ice);
+            if (!string.IsNullOrWhiteSpace(sugar))
+                parts.Add("Чихэр: " + sugar);
+            return string.Join(" / ", parts);
+        }
+
+        /// <summary>
+        /// Adds a line of the content width only when the text is not null, empty or whitespace.
+        /// </summary>
+        private static void AddLineIfPresent(DetailBand detail, string text, DXFont font)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                ReceiptBranding.AddLine(detail, text, font, Width);
         }
     }
 }
